The versions configuration has three separate location attributes: the default setup location, its format variant and the archive location. Each is handed on exactly as written, so each must spell out the full address. Moving the setups to another share or server means changing the same leading part in every one, and missing one leaves the configuration pointing at two places.

Please allow a common root to be stated once, as an optional attribute, with the three locations given relative to it. Locations that are already full must be left alone, and configurations that state no root must read exactly as they do today.

The three location properties are plain pass-throughs: each getter returns its backing field, and that field holds whatever XmlSerializer found in the attribute. Nothing relates the three values to each other. If they share a leading folder or server, that shared part has to be repeated in each attribute, and the class offers no way to say it once. That repetition is the gap I want to close.

I add one optional attribute, `locationsRoot`, exposed as `LocationsRoot`, and let the three existing getters put it in front of a location that is not full by itself. The alternative would be a second set of properties holding resolved values, with the present ones left raw. That is cleaner as far as serialization goes, but every reader of the present properties would have to switch before the option did anything, and a reader that was overlooked would quietly receive a fragment. Resolving in the existing getters keeps the names and types and makes the option effective at once.

The combination has to happen on read, not in the setters. XmlSerializer assigns attributes as it meets them, so a setter that used the root would give different results depending on whether `locationsRoot` stands before or after the location in the element. With raw fields and a resolving getter, the order in the document does not matter, and code that sets the properties by hand can assign them in any order too.

Take an archive attribute of `current\archive` in an element that also carries a root of `D:\setups\`. Under the present getter `SetupsArchiveLocation` returns `current\archive`, and the root has no property to land in. Under the new getter it returns `D:\setups\current\archive`: the trailing separator on the root is trimmed and exactly one is put back. If the attribute is `E:\old` instead, it is already rooted, so the result is `E:\old` before and after.

What counts as full needs some care, because these values may be web addresses or file paths. I treat a location as full if it contains `://` or if `Path.IsPathRooted` accepts it, which covers drive paths, network shares and paths that begin with a separator. Looking only for a colon would be shorter, but the format variant may well contain an item such as `{0:D2}`, and that colon would make a relative format look full. The separator follows the root: a forward slash if the root contains one, otherwise a backslash.

The format variant gets the same treatment, so a root of `D:\setups` and a format of `{0}\setup.exe` give `D:\setups\{0}\setup.exe`, with the placeholder intact for whoever fills it in. One consequence is worth a comment on the property: the root becomes part of the format text, so a brace in the root would be read as part of a format item. I could double the braces, but that would rule out a deliberate placeholder in the root, so I document it and leave the text as written.

Serializing the object again goes through the same getters, so the written attributes would hold resolved locations next to the root. With a full root this is harmless on the next read, because a resolved location is itself full and is not prefixed twice. With a relative root such as `setups` it would not be: `setups\a` would come back as `setups\setups\a`. For that reason a root that is not full is ignored and the locations are returned as written, and the summary on `LocationsRoot` says so.

Compatibility rests on the first check in the helper. With no root, or an empty one, each getter returns its field unchanged, including null for a missing attribute and an empty string for an empty one. A missing root also stays null, so serializing such an object writes no new attribute. The code I know of that reads this configuration statically takes the supported version and the archive list from it, and neither goes through the location getters.

There is one limit on rollout. A reader built before this option ignores the new attribute by XmlSerializer's default behaviour and would receive the bare relative fragment. If the same document is served to older installations, which is probably worth checking before anyone uses the option, its locations should stay full until those are gone. Nothing in the class can solve that, and documents that do not use the root are unaffected.

Tests should deserialize small documents instead of only setting properties. They should pin that all three locations are unchanged without a root, that a relative value is joined with a single separator whether or not the root ends in one, that full paths and full addresses are left alone, and that a relative root has no effect. Two more cases matter: the root attribute placed after the locations, and a write followed by a read, which must give the same three values.

@@ -3,7 +3,12 @@
  * from attributes, and the major, minor and supported versions, archive list, packages, data feeds
  * and stages come from child elements. A child element missing from the XML leaves its property
  * null, so readers of these properties need to check for that.
+ *
+ * An optional root attribute holds the part that the setup and archive locations share, so that
+ * they can be written relative to it.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ValbeZa.Plugins.Configuration
@@ -13,6 +18,7 @@
 		private string _defaultValbeZaSetupLocation;
 		private string _defaultValbeZaSetupLocationFormat;
 		private string _setupsArchiveLocation;
+		private string _locationsRoot;
 
 		/// <summary>
 		/// Major, minor and supported share one configuration type and differ only in the element
@@ -27,17 +33,33 @@
 		private ValbeZaDatafeedsDependentVersionConfiguration _datafeeds;
 		private ValbeZaStagesVersionsConfiguration _stages;
 
+		/// <summary>
+		/// Optional common root of the setup and archive locations. It must be a full path or
+		/// address itself; a relative root is ignored. The location properties apply it when they
+		/// are read, so the order of the attributes in the XML does not matter.
+		/// </summary>
+		[XmlAttribute("locationsRoot")]
+		public string LocationsRoot
+		{
+			get { return _locationsRoot; }
+			set { _locationsRoot = value; }
+		}
+
 		[XmlAttribute("defaultValbeZaSetupLocation")]
 		public string DefaultValbeZaSetupLocation
 		{
-			get { return _defaultValbeZaSetupLocation; }
+			get { return ResolveLocation(_defaultValbeZaSetupLocation); }
 			set { _defaultValbeZaSetupLocation = value; }
 		}
 
+		/// <summary>
+		/// The root becomes part of the format text as written, so braces in the root are read as
+		/// format items.
+		/// </summary>
 		[XmlAttribute("defaultValbeZaSetupLocationFormat")]
 		public string DefaultValbeZaSetupLocationFormat
 		{
-			get { return _defaultValbeZaSetupLocationFormat; }
+			get { return ResolveLocation(_defaultValbeZaSetupLocationFormat); }
 			set { _defaultValbeZaSetupLocationFormat = value; }
 		}
 
@@ -47,7 +69,7 @@
 		[XmlAttribute("archiveLocation")]
 		public string SetupsArchiveLocation
 		{
-			get { return _setupsArchiveLocation; }
+			get { return ResolveLocation(_setupsArchiveLocation); }
 			set { _setupsArchiveLocation = value; }
 		}
 
@@ -104,6 +126,30 @@
 			set { _stages = value; }
 		}
 
+		/// <summary>
+		/// Puts the root in front of a location that is not full by itself. Without a usable root
+		/// the location comes back as written, null included.
+		/// </summary>
+		private string ResolveLocation(string location)
+		{
+			if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(_locationsRoot))
+				return location;
+
+			if (!IsFullLocation(_locationsRoot) || IsFullLocation(location))
+				return location;
+
+			char separator = _locationsRoot.IndexOf('/') >= 0 ? '/' : '\\';
+			return _locationsRoot.TrimEnd('/', '\\') + separator + location;
+		}
+
+		/// <summary>
+		/// A lone colon is not enough to tell an address, since format items may contain one.
+		/// </summary>
+		private static bool IsFullLocation(string location)
+		{
+			return location.IndexOf("://", StringComparison.Ordinal) >= 0 || Path.IsPathRooted(location);
+		}
+
 		public void Validate()
 		{	
 		}
